The ShowMsg overload that takes a MessageBoxDefaultButton accepts the argument and then drops it. Whichever button is requested, the box opens with focus wherever the form happens to put it. For a destructive confirmation, a caller may want the cancel side focused so that a stray Enter does not confirm. That request is silently ignored today.

The default-button option should work: the first button, or the second when the button set has one, should be focused when the box appears. A request the layout cannot meet should land sensibly. Calls that pass no default button should behave exactly as they do now.

Today the five-argument ShowMsg overload forwards to the four-argument one and passes only msgText, title, button and Icon. Its defaultButton parameter is never read. That overload looks like the familiar MessageBox.Show signature, so a caller writing MessageBoxDefaultButton.Button2 on a YesNo delete prompt would reasonably expect the "no" side to hold focus. Nothing in the code makes that happen. The header comment even says that every overload funnels into the four-argument one, which is exactly where the information disappears.

The four-argument overload builds the FrmMessageBox. It sets the title and label, stores the button set in ResultDg, and positions btnYes and btnCancel in a switch on the button set. The OK case and the default case show only btnYes and hide btnCancel. YesNo, OKCancel and RetryCancel show both, with cancel in the bottom-right slot and confirm 8 px to its left. After that it sets TopMost, centres the box, and shows it modally. Focus is never touched, so the first button to receive focus is decided by the form itself, probably by its tab order or designer settings.

I want the default button to be honoured without changing what the existing four-argument and shorter calls do. The program calls the two-argument and four-argument overloads in many places: warnings, field validation messages, and two YesNo delete confirmations. None of those currently forces focus. If I simply made the four-argument overload apply Button1, I would be imposing a focus choice on all of them. That choice might differ from what the form does today. So the shared body needs a way to say "no preference" as well as a specific button.

The simplest shape that keeps every public signature intact is to move the body into a private ShowCore that takes a nullable MessageBoxDefaultButton. The four-argument overload passes null. The five-argument overload passes its defaultButton. When the value is null, the new code does nothing about focus. Behaviour for existing callers stays as it is, because the layout, centring, ShowDialog and Dispose lines all remain unchanged.

I considered the reverse: putting the body in the five-argument overload and having the four-argument one forward to it with some fixed value. That would again force a choice on every existing call. A public overload taking a nullable enum would also widen the API for no real gain. Keeping the nullable on a private method keeps the surface the same.

Next I need a mapping from MessageBoxDefaultButton to one of the two controls. Button1 is always btnYes, because btnYes is visible in every layout. Button2 should be btnCancel, but only in layouts that actually show btnCancel. In the OK and fallback layouts it is hidden, and focusing a hidden control would do nothing useful. Button3 never has a real counterpart, since this form has at most two buttons. The closest sensible meaning is "the last button shown", which is btnCancel in the two-button layouts and btnYes otherwise. So Button2 and Button3 share one rule. A small private helper, PickDefaultButton, holds that switch so the main body stays readable.

Deciding whether btnCancel is shown needs care. I could test fm.btnCancel.Visible, but a child control's Visible getter reports false while its parent form is not yet shown. Before ShowDialog, that check would always say no. Instead I track the layout decision directly: a local hasCancel starts false and is set to true in the YesNo/OKCancel case and in the RetryCancel case. Those are the only branches that leave btnCancel visible. This follows the switch exactly, and the helper receives it as a plain bool.

Timing matters for the focus change. If I set focus before the form exists, its own load handling might move focus again. It probably runs code of its own, since the label exposes UpdateInfo and ResultDg is probably consulted when a button is clicked. Subscribing to Shown and calling Focus on the chosen control runs after load and once the window is on screen, so my choice wins. The handler only lives as long as the form, which is disposed right after ShowDialog returns, so nothing needs unsubscribing. I also leave AcceptButton alone. When a button has focus, Enter and Space act on it anyway, and changing AcceptButton could alter how Enter behaves for the form's other controls.

I am assuming btnYes and btnCancel derive from Control. They expose Location, Width, Left, Top, Text and Visible, so that is very probably true. The helper returns Control, which avoids depending on the exact button class.

Two examples. First, a five-argument call with YesNo and Button2. Today the box opens with focus wherever FrmMessageBox places it, and Button2 has no effect. With the change, hasCancel becomes true in the YesNo branch, PickDefaultButton returns btnCancel, and once shown the cancel button has focus. Enter then yields the cancel-side result, probably No, through whatever ResultDg handling the form does. Second, a five-argument call with OK and Button2. The OK branch leaves hasCancel false, so the helper falls back to btnYes, the only visible button. The box behaves like a normal OK box with its single button focused. A four-argument call such as the delete confirmation with YesNo and Information passes null and gets exactly today's behaviour.

The header comment now has to say that the overloads funnel into ShowCore and mention the optional focus step. I also give the five-argument overload a proper doc comment for its parameters, in the same style as the others, and add a short note on the mapping. The comments inside the switch still describe the layout correctly, so they stay as they are.

A test should pin down three things. First, Button1 always focuses btnYes. Second, Button2 and Button3 focus btnCancel for YesNo, OKCancel and RetryCancel, and btnYes for OK and for sets like YesNoCancel that use the single-button fallback. Third, the four-argument path never attaches a Shown handler, so focus there is whatever the form chooses. Testing PickDefaultButton with a constructed FrmMessageBox and each hasCancel value covers the mapping without needing a modal dialog on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal FrmMessageBox with the given text and title. Every ShowMsg overload funnels into
- * the four-argument one. That overload fills the label, stores the button set in ResultDg and lays
- * out the buttons for that set. It then centres the box over the open form whose handle matches
- * the active window, or on screen when none does, shows it modally and disposes it before
- * returning the result.
+ * ShowCore. That method fills the label, stores the button set in ResultDg and lays out the
+ * buttons for that set. When the caller asks for a default button, that button is focused once
+ * the box is shown; otherwise focus is left to the form. It then centres the box over the open
+ * form whose handle matches the active window, or on screen when none does, shows it modally and
+ * disposes it before returning the result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +35,19 @@
             return Msg.ShowMsg(msgText, title, button, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        /// <param name="msgText">显示的文本</param>
+        /// <param name="button">显示的按钮</param>
+        /// <param name="Icon">图标</param>
+        /// <param name="defaultButton">默认获得焦点的按钮</param>
+        /// <returns></returns>
         public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon, MessageBoxDefaultButton defaultButton)
         {
-            return Msg.ShowMsg(msgText, title, button, Icon);
+            // Button1 is the confirm button and Button2 the cancel button when the set has one;
+            // a request the layout cannot satisfy lands on the last button shown.
+            return Msg.ShowCore(msgText, title, button, Icon, defaultButton);
         }
 
         /// <summary>
@@ -48,6 +59,16 @@
         /// <returns></returns>
         public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon)
         {
+            // No default button is forced here, so focus stays wherever the form puts it.
+            return Msg.ShowCore(msgText, title, button, Icon, null);
+        }
+
+        /// <summary>
+        /// 显示消息框的公共实现
+        /// </summary>
+        /// <param name="defaultButton">默认获得焦点的按钮,为null时不指定</param>
+        private static DialogResult ShowCore(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon, MessageBoxDefaultButton? defaultButton)
+        {
             FrmMessageBox fm = new FrmMessageBox();
             fm.Text = title;
 
@@ -55,6 +76,8 @@
             fm.lblMsg.UpdateInfo();
 
             fm.ResultDg = button;
+            // Tracks whether the chosen layout leaves btnCancel on screen.
+            bool hasCancel = false;
             switch (button)
             {
                 case MessageBoxButtons.OK:
@@ -71,12 +94,14 @@
                     // x 217 puts confirm at 217 - 75 - 8 = 134.
                     fm.btnCancel.Location = new Point(fm.ClientSize.Width - fm.btnYes.Width - 8, fm.ClientSize.Height - fm.btnYes.Height - 8);
                     fm.btnYes.Location = new Point(fm.btnCancel.Left - fm.btnYes.Width - 8, fm.btnCancel.Top);
+                    hasCancel = true;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     fm.btnCancel.Location = new Point(fm.ClientSize.Width - fm.btnYes.Width - 8, fm.ClientSize.Height - fm.btnYes.Height - 8);
                     fm.btnYes.Location = new Point(fm.btnCancel.Left - fm.btnYes.Width - 8, fm.btnCancel.Top);
                     // Same layout as above; only the confirm caption changes to retry.
                     fm.btnYes.Text = "重试";
+                    hasCancel = true;
                     break;
                 default:
                     // Any other button set, such as YesNoCancel, falls back to the single-button
@@ -86,6 +111,13 @@
                     break;
             }
             fm.TopMost = true;
+            if (defaultButton.HasValue)
+            {
+                // Focus is moved once the box is on screen, after the form's own load handling,
+                // so the requested button is the one Enter and Space act on.
+                Control target = Msg.PickDefaultButton(fm, defaultButton.Value, hasCancel);
+                fm.Shown += (sender, e) => target.Focus();
+            }
             var activeWindow = WinAPI.User32.GetActiveWindow();
             bool found = false;
             // Each open form is compared with the active window handle, and a match centres the
@@ -110,5 +142,22 @@
             fm.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// 根据默认按钮选项找出应获得焦点的按钮
+        /// </summary>
+        private static Control PickDefaultButton(FrmMessageBox fm, MessageBoxDefaultButton defaultButton, bool hasCancel)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                case MessageBoxDefaultButton.Button3:
+                    // The box has at most two buttons, so both fall on the last one shown:
+                    // cancel in the two-button layouts, the confirm button otherwise.
+                    return hasCancel ? (Control)fm.btnCancel : fm.btnYes;
+                default:
+                    return fm.btnYes;
+            }
+        }
     }
 }
